The dialog can only hold one request at a time. When a second show call arrives while a dialog is still open, the new text, buttons and callback replace the open one on the spot. The first caller's callback never fires, so any choice logic behind it is lost, and the player never sees the first message finish.

Requests made while a dialog is open should wait their turn. They should then appear in the order they were asked for, each keeping its own callback and alignment.

A dialog opened from inside a callback should still appear at once. An image set just after a show call should go to the dialog it was meant for.

Every static show overload goes straight to showInstance on _i. The first thing showInstance does is set the texts and overwrite this.callback and this.isButtonDlg. The comment above that assignment says plainly that only the latest dialog's callback can fire. No check of any kind is made on whether a dialog is already open. Two quick show calls from different parts of the game therefore clobber each other. The first text disappears, the first callback is dropped, and when the player closes the window the second callback receives the result.

Take dialog A, a plain message with callback cbA, which is open when dialog B is requested with two captions and callback cbB. Today the window switches to B at once. Clicking "choice1" calls closeDialog(0), which calls cbB(0), and cbA is never called. With a queue, B waits while A is on screen. Dismissing A calls closeDialog(-1), which calls cbA(-1) because A has no buttons. Then B is displayed, and clicking "choice1" calls cbB(0).

I want a queue, held on the instance that the static overloads already route to. Each request is captured in full: the text, the image, the headline, the caption array, the callback, and the alignment. A request that arrives while a dialog is showing goes into a list. Otherwise it is displayed immediately, exactly as today. The caption array is stored as null for the overloads without captions. That keeps the dispatch identical to the current one: the three-argument-plus-callback paths call the non-button showInstance, and the btcap overload calls the button one even when the array is empty, which is what happens now.

For "is a dialog showing" I will keep my own flag rather than lean on the isVisible member inherited from WindowControl. Other classes read that member before deciding to show something, so it is clearly meaningful. But I would rather not depend on hideWindow clearing it synchronously; that probably holds, but it still has to be checked. The flag is set where showInstance assigns the callback and cleared in the closeWindow override, right after hideWindow.

The order inside closeDialog matters. Today it calls closeWindow first and then the callback, and callbacks probably chain follow-up dialogs from there. With the flag cleared in closeWindow, a show made inside the callback finds nothing open and is displayed at once. This is the behaviour I want: a follow-up question belongs to the conversation that was just answered, so it should come ahead of unrelated waiting requests. Only after the callback returns does closeDialog take the next waiting request, and only if nothing was opened meanwhile. I wrap the callback in try/finally so that an exception thrown by one caller does not strand every later dialog in the queue.

closeWindow is public and overrides the base method, so something else probably closes the dialog through it directly, bypassing closeDialog and its callback. Waiting requests must not be stuck behind such a close. closeWindow therefore advances the queue itself, unless it is being called from inside closeDialog. A small closingWithResult field tells the two cases apart. A direct close still drops the callback, exactly as it does today.

The callback rules stay as they are, just expressed as one condition. Dialogs without buttons always report, including -1. Button dialogs report everything except -1. The callback is read into a local before it is invoked, because a chained show inside it replaces this.callback.

Alignment needs care because alignright is static and persists between calls. The overloads that take alRight set it. The first overload relies on whatever was set last. If updateWindowSize kept reading the static, a queued right-aligned request could end up centred, or the reverse, depending on calls made while it waited.

Another option is to have display() write the request's value back into the static. That would also corrupt the persisting default for later calls. So I keep the static purely as the "value for the next call" default, and keep setting it at call time as today. The value is copied into the request, and a new instance field, shownAlignRight, is set when the request is displayed.

updateWindowSize reads shownAlignRight in both of its branches. For a request made right now, this is the same value the static would have held, so nothing changes for the existing non-queued path. SetImage also calls updateWindowSize, and it now uses the alignment of the dialog actually on screen.

For example, a right-aligned request with a 64-wide image gives pnlaMain.side Right and absoluteOffset.x of -628 - 10 = -638, whether it was shown at once or after waiting. A centred request with a 192-wide image gives -314 + (192 - 64) / 2 = -250.

SetImage is the awkward one. One caller shows a dialog and then calls Dialog._i.SetImage with an image name. It probably does so right after its own show call. If that show was queued, today's SetImage would resize the dialog currently on screen with someone else's picture. I remember the most recent request. If it is still waiting in the list, SetImage simply replaces that request's image and returns, and the image is laid out when the request is displayed. Otherwise SetImage behaves exactly as before. The list holds reference-type requests, so Contains compares identity, which is what I want.

I considered whether a request should be dropped when an identical one is already waiting, for example a hint triggered repeatedly. Each request may carry a different callback, so merging them would silently lose one. I leave duplicates alone. I also keep the caption array by reference instead of cloning it. Cloning with a null check would turn a null btcap into a plain dialog instead of the current failure in displayButtons, and that would be a behaviour change nobody asked for.

The header comment needs to describe the queue and the captured alignment. The comment about the callback being replaced must now say that replacement only happens once the previous dialog has closed. Outside callers see no signature change. Checking isVisible, calling closeDialog with a "choice" sender, and the show overloads all compile and behave as before whenever no dialog is already open.

A test should pin down several things. Two shows in a row display the first text and leave the second waiting. Closing the first fires its own callback with the right index and then brings up the second. A show issued from inside a callback is displayed before earlier waiting requests. A right-aligned request queued behind a centred one still anchors to the right. SetImage right after a queued show leaves the visible dialog's image alone.

@@ -4,9 +4,15 @@
  * show overloads route to the instance stored in _i by Start. Layout runs in a fixed order: texts
  * are set, the window is shown, the image is sized, height and anchor are computed, then buttons
  * are stacked and the panel grows by their height. alignright is static and persists between
- * calls; only the overloads taking alRight change it.
+ * calls; only the overloads taking alRight change it. Each request captures the alignment in
+ * force when it is made.
+ *
+ * A show request made while a dialog is open waits in a queue and is displayed, in request order,
+ * once the open dialog has closed and its callback has run. A dialog shown from inside a callback
+ * is displayed at once, ahead of anything still waiting.
  */
 using System;
+using System.Collections.Generic;
 using PRIVIVAN.Model;
 using UnityEngine;
 
@@ -39,6 +45,33 @@
     private bool isButtonDlg;
     private static bool alignright;
 
+    // One show request, kept until it can be displayed. buttons is null for the overloads without
+    // captions, so an empty caption array still makes a button dialog.
+    private class DialogRequest
+    {
+        public DialogRequest(string _text, string _image, string _headline, string[] _buttons, dlgResult _result, bool _alignRight)
+        {
+            text = _text;
+            image = _image;
+            headline = _headline;
+            buttons = _buttons;
+            result = _result;
+            alignRight = _alignRight;
+        }
+        public string text;
+        public string image;
+        public string headline;
+        public string[] buttons;
+        public dlgResult result;
+        public bool alignRight;
+    }
+
+    private readonly List<DialogRequest> pending = new List<DialogRequest>();
+    private DialogRequest lastRequest;
+    private bool isShowing;
+    private bool closingWithResult;
+    private bool shownAlignRight;
+
     public static Dialog _i;
     private ImageSize isize;
     private float buttonTotalHeight;
@@ -193,11 +226,11 @@
 
             // A centred window is shifted right by half the extra image width, matching the
             // leftward growth from resizePanelWidth.
-            if (!alignright)
+            if (!shownAlignRight)
                 imageOffsetX = (isize.w - 64f) / 2f;
         }
 
-        if (alignright)
+        if (shownAlignRight)
         {
             pnlaMain.side = UIAnchor.Side.Right;
             pnlaMain.absoluteOffset.x = -newAbsoluteXOffset - 10;
@@ -229,9 +262,11 @@
     {
         setTexts(txt, headline);
 
-        // Each show replaces the callback, so only the latest dialog's callback can fire.
+        // Only one request is displayed at a time; requests made while one is open wait in
+        // pending, so the callback is replaced only after the previous dialog has closed.
         this.callback = result;
         this.isButtonDlg = hasButtons;
+        this.isShowing = true;
 
         showWindow();
 
@@ -308,21 +343,55 @@
     public static void show(string txt, string image = "", string headline = "", dlgResult result = null)
     {
 
-        _i.showInstance(txt, image, headline, result);
+        _i.request(new DialogRequest(txt, image, headline, null, result, alignright));
     }
 
     public static void show(string txt, string image, string headline, dlgResult result, bool alRight)
     {
         alignright = alRight;
 
-        _i.showInstance(txt, image, headline, result);
+        _i.request(new DialogRequest(txt, image, headline, null, result, alRight));
     }
 
     public static void show(string txt, string image, string headline, string[] btcap, dlgResult result, bool alRight = false)
     {
         alignright = alRight;
 
-        _i.showInstance(txt, image, headline, btcap, result);
+        _i.request(new DialogRequest(txt, image, headline, btcap, result, alRight));
+    }
+
+    private void request(DialogRequest req)
+    {
+        lastRequest = req;
+
+        if (isShowing)
+        {
+            pending.Add(req);
+            return;
+        }
+
+        display(req);
+    }
+
+    private void display(DialogRequest req)
+    {
+        shownAlignRight = req.alignRight;
+
+        if (req.buttons != null)
+            showInstance(req.text, req.image, req.headline, req.buttons, req.result);
+        else
+            showInstance(req.text, req.image, req.headline, req.result);
+    }
+
+    private void showNextQueued()
+    {
+        if (isShowing || pending.Count == 0)
+            return;
+
+        DialogRequest next = pending[0];
+        pending.RemoveAt(0);
+
+        display(next);
     }
 
     /// <summary>
@@ -352,6 +421,14 @@
 
     public void SetImage(string image)
     {
+        // An image set for the latest request while it is still waiting is kept with that request
+        // and laid out when it is displayed.
+        if (lastRequest != null && pending.Contains(lastRequest))
+        {
+            lastRequest.image = image;
+            return;
+        }
+
         bool hasImage = handleImageDisplay(image);
 
         // Whether buttons are present is inferred from buttonTotalHeight, which handleNoButtons
@@ -373,22 +450,29 @@
 
     public void closeDialog(int res)
     {
+        // closeWindow leaves the queue alone here, so the callback runs before the next waiting
+        // dialog is displayed.
+        closingWithResult = true;
         closeWindow();
+        closingWithResult = false;
+
+        // A show from inside the callback replaces this.callback, so it is read first.
+        dlgResult cb = this.callback;
 
         // Dialogs without buttons always call back, including with -1; dialogs with buttons close
         // without a callback on -1.
-        if (!isButtonDlg)
-        {
-            if (this.callback != null)
-                this.callback(res);
-            return;
-        }
-
-        if (res == -1)
-            return;
-
-        if (this.callback != null)
-            this.callback(res);
+        bool report = !isButtonDlg || res != -1;
+
+        try
+        {
+            if (report && cb != null)
+                cb(res);
+        }
+        finally
+        {
+            // A dialog shown by the callback is already open and keeps the others waiting.
+            showNextQueued();
+        }
     }
 
     public void closeDialog(GameObject snd)
@@ -412,5 +496,11 @@
         // Voiceover playback stops before the window hides.
         VoiceoverSoundControl.Stop();
         hideWindow();
+        isShowing = false;
+
+        // Closing the window directly drops its callback as before, but waiting dialogs still
+        // follow. closeDialog advances the queue itself after the callback.
+        if (!closingWithResult)
+            showNextQueued();
     }
 }
